Picking the report's line parser scans the input until some line is recognized. For a file that is not a performance report at all, it tries every parser on every line before giving up. Callers should be able to cap how many leading lines are examined, with today's behaviour as the default.

`fileSelector` hands the whole of `inputLines` to `SeqModule.TryPick` together with a `LineParserPicker`. The picker runs up to three parsers on each line, and `TryPick` only stops once one of them accepts a line. When the input is a large file that no parser recognizes, every line is tested against all three patterns before None comes back. Because the fold enumerates `inputLines` again afterwards, that whole pass is wasted work. The format of a report shows itself near the top, so a caller that knows this should be able to stop looking early.

I want an optional `maxProbeLines` parameter on `fileSelector`, defaulting to 0, where zero or less means "examine every line". The existing call `fileSelector(inputLines)` then compiles unchanged and behaves exactly as today. When the limit is positive, I wrap the input in `SeqModule.Truncate` before passing it to `TryPick`. I prefer `Truncate` to `SeqModule.Take` because `Take` throws when the sequence is shorter than the count, while `Truncate` just yields whatever lines exist. A short report must still be accepted. Putting the limit inside `LineParserPicker` would need mutable counting state in a serializable function object, which is worse than bounding the sequence it is applied to. Truncation is lazy, so the picker still only sees lines until the first match.

The limit only narrows where a parser is chosen. The fold still receives the original `inputLines` and parses every line. The doc comment's description of the None result needs adjusting, because None can now mean "nothing recognized within the probed lines", and the parameter needs its own doc entry.

Examples: take a 10,000-line file with no recognizable line. Today it gives 10,000 picker calls and None. With `maxProbeLines` of 50 it gives 50 calls and None. Take a report whose first recognizable line is line 60. Today, and with the default, that line's parser is returned. With a limit of 50 the result is None. With a limit of 100 on a 20-line report, at most 20 lines are probed, without an exception. Tests should pin down the default, the cutoff, and the short-input case.

@@ -68,13 +68,19 @@
         /// Pick the line parser of the report: the one that accepts its first recognizable line
         /// </summary>
         /// <param name="inputLines"> The lines of the report</param>
-        /// <returns>fsharpoption of the line parser, None when no line is recognized</returns>
-        internal static FSharpOption<FSharpFunc<string, FSharpOption<Tuple<string, string, double, double>>>> fileSelector(IEnumerable<string> inputLines)
+        /// <param name="maxProbeLines"> How many leading lines may be examined; zero or less examines them all</param>
+        /// <returns>fsharpoption of the line parser, None when no line is recognized within the examined lines</returns>
+        internal static FSharpOption<FSharpFunc<string, FSharpOption<Tuple<string, string, double, double>>>> fileSelector(IEnumerable<string> inputLines, int maxProbeLines = 0)
         {
             // TryPick stops at the first line some parser accepts, and that one parser is then
             // used for every line of the report. inputLines is enumerated again by the fold, so it
             // must be re-enumerable.
-            return SeqModule.TryPick<string, FSharpFunc<string, FSharpOption<Tuple<string, string, double, double>>>>(new VSPerfParsing.LineParserPicker(), inputLines);
+            // With a positive maxProbeLines only that many leading lines are examined; Truncate,
+            // unlike Take, does not fail when the report is shorter than the limit.
+            IEnumerable<string> probedLines = maxProbeLines > 0
+                ? SeqModule.Truncate<string>(maxProbeLines, inputLines)
+                : inputLines;
+            return SeqModule.TryPick<string, FSharpFunc<string, FSharpOption<Tuple<string, string, double, double>>>>(new VSPerfParsing.LineParserPicker(), probedLines);
         }
     }
 }
